When the boot test fails, it says too little about what happened. A boot stopped by an error shows only a shortened list of error texts, without the stage it had reached or the stack trace the game logged. A boot that runs out of time names only the last stage started, not what came before or when. A failed boot should show what the game logged on the way: stages and errors in order, with times, and each error's stack trace where there is one. What makes the test pass or fail must stay as it is.

The boot test listens to the game's log and keeps two things from it: a list of errors, each built as type and message, and the name of the stage last started, which every new "Start: " message overwrites. The listener is also handed a stack trace and drops it. So by the time an assertion fails, most of what would explain the failure has already been thrown away.

The two assertions then use what is left unevenly. Assert.Empty(errors) comes first, and on failure it prints xunit's own rendering of the collection, which shortens long strings and long lists. It never mentions the stage, although the test knows it at that moment. The stage appears only in the message of the second assertion, about the welcome screen, which is reached only when there are no errors. The case where the stage would help most, an error partway through, is the one that does not print it.

Take a boot that logs "Start: config", then "Start: textures", then an ERROR with the message "no such asset" and a stack trace. Under the present lines the frame loop stops because errors.Count is 1, and Assert.Empty fails showing a collection holding "ERROR: no such asset". The variable stage holds "textures", but nobody sees it, and the trace is gone. With the new lines the failure text begins with "the game logged errors as it booted", followed by the two start lines and the error line, each with its milliseconds, and then the trace.

The second kind of failure is a boot that hangs. Suppose it starts config and textures and then sits there until the time limit. Today the message gives the frame count and "last stage started: textures". That names the place, but does not tell me whether textures began in the first second or just before the limit, which are quite different problems. With a time on every line, that question is answered by the report itself. If no stage starts at all, the present message simply ends after the colon; I want it to say that nothing was logged.

I considered only extending the strings: putting the stage into an error message and joining a list of stages for the timeout. That would leave two lists whose relative order is lost, and the order is the useful part. One chronological log serves both failures, so I put it in a small nested class, BootLog, which takes each message, counts the errors and produces the report. Writing through xunit's output helper would be another route, but it ties the test to where that interface lives in the xunit version in use, and the assertion message is where a reader looks first anyway.

The pass and fail conditions have to stay exactly as they are. The rule for what counts as an error does not move: any type other than "INFO" does, and an "INFO" message matters only if it starts with "Start: ". Assert.Empty(errors) becomes an Assert.True on a zero error count, which fails in the same situations but lets me supply the text. The frame loop still stops at the first error, at the welcome screen or at sixty seconds, now reading the count from the log.

The log needs a clock of its own. The existing one starts just before the frames run and bounds the loop, so moving it earlier would shorten the time a boot is given. Messages can probably arrive before the first frame, while the activity is being created, and those should carry a time as well. BootLog therefore starts a stopwatch when it is constructed, right before the listener is registered. One consequence is that a line in the report may show slightly more than sixty thousand milliseconds, so the class comment says that its times count from the log's own beginning.

I print whole milliseconds rather than fractional seconds. An integer looks the same under every culture, so neither the report nor a check on it needs a format provider. A stack trace follows its error as a separate entry without a time, and a null or empty one adds nothing, so an error logged without a trace does not leave a blank line behind.

Threading stays as it is. The listener appends to a plain list today without a lock, and the new log does likewise. I expect the messages to come mostly on the thread that runs the frames, but I have not checked that, and I would rather not slip a change in synchronisation into a reporting change.

A passing boot never prints the report, so mistakes in it would surface only on the day it is needed. It deserves a fast test of its own that needs no game: feed it a stage, an ordinary INFO message, an error with a trace and a stage with an empty trace. It should pin an error count of one, exactly four entries in order, the ordinary message left out, and a report that opens with its headline. I leave the actual times unchecked, since they vary, and match only the ends of the lines.

@@ -27,18 +27,14 @@
 			Assert.Equal(assets, flash.filesystem.File.ApplicationDirectoryPath);
 			Assert.Equal(Path.Combine(storage, "Cache"), flash.filesystem.File.cacheDirectory.nativePath);
 
-			// The game's log: its errors, and the boot stage last started (RxLoaderProgress logs "Start: <stage>").
-			var errors = new List<string>();
-			string stage = null;
+			// The game's log: its errors, and the boot stages started (RxLoaderProgress logs "Start: <stage>").
+			var log = new BootLog();
 			bool listening = true;
 			RxLog.RegisterListener(new Action<string, string, object, string, int>((type, message, data, stackTrace, timestamp) =>
 			{
 				if (!listening)
 					return;
-				if (type != "INFO")
-					errors.Add(type + ": " + message);
-				else if (message.StartsWith("Start: "))
-					stage = message.Substring("Start: ".Length);
+				log.Add(type, message, stackTrace);
 			}), _root.Vector_fn.Vector<string>(new string[] { "TERMINATED", "EXCEPTION", "ERROR", "INFO" }));
 
 			Action stopServers = Server.Program.Start(new Server.Http.Settings { ContentFolder = Path.Combine(assets, "cdn") });
@@ -54,10 +50,10 @@
 
 				var clock = Stopwatch.StartNew();
 				long frame = Host.Program.RunFrames(activity, looper,
-					ran => !WelcomeScreenShown() && errors.Count == 0 && clock.Elapsed < TimeSpan.FromSeconds(60));
+					ran => !WelcomeScreenShown() && log.ErrorCount == 0 && clock.Elapsed < TimeSpan.FromSeconds(60));
 
-				Assert.Empty(errors);
-				Assert.True(WelcomeScreenShown(), "no welcome screen after " + frame + " frames; last stage started: " + stage);
+				Assert.True(log.ErrorCount == 0, log.Report("the game logged errors as it booted"));
+				Assert.True(WelcomeScreenShown(), log.Report("no welcome screen after " + frame + " frames"));
 				// The debug file (RxMain's) gives back the number the boot stored in it: this session's start time, in ms.
 				Assert.InRange(game.RxMain.instance.GetDebugSharedObjectFile().GetNumber("creationDate"), RxDate.Now() - 120000, RxDate.Now());
 			}
@@ -91,6 +87,52 @@
 			Assert.Equal(Math.Sin(45.7 * Math.PI / 180), element.matrix.b, 9);
 		}
 
+		// What a failed boot is reported with: its stages and errors in the order they came, an error with its stack trace.
+		[Fact]
+		public void ABootLog_KeepsStagesAndErrorsInOrder()
+		{
+			var log = new BootLog();
+			log.Add("INFO", "Start: config", null);
+			log.Add("INFO", "3 files loaded", null);
+			log.Add("ERROR", "no such asset", "at Loader.Load");
+			log.Add("INFO", "Start: textures", "");
+
+			Assert.Equal(1, log.ErrorCount);
+			Assert.Collection(log.Lines,
+				line => Assert.EndsWith(" ms  Start: config", line),
+				line => Assert.EndsWith(" ms  ERROR: no such asset", line),
+				line => Assert.Equal("at Loader.Load", line),
+				line => Assert.EndsWith(" ms  Start: textures", line));
+			Assert.StartsWith("no welcome screen" + Environment.NewLine, log.Report("no welcome screen"));
+		}
+
+		/// <summary>The stages started and the errors the game logs, in order, each with the time since this log began.</summary>
+		sealed class BootLog
+		{
+			readonly Stopwatch _clock = Stopwatch.StartNew();
+			public readonly List<string> Lines = new List<string>();
+			public int ErrorCount;
+
+			public void Add(string type, string message, string stackTrace)
+			{
+				if (type != "INFO")
+				{
+					ErrorCount++;
+					Lines.Add(_clock.ElapsedMilliseconds + " ms  " + type + ": " + message);
+					if (!string.IsNullOrEmpty(stackTrace))
+						Lines.Add(stackTrace);
+				}
+				else if (message.StartsWith("Start: "))
+					Lines.Add(_clock.ElapsedMilliseconds + " ms  " + message);
+			}
+
+			public string Report(string headline)
+			{
+				string logged = Lines.Count == 0 ? "(no stage started, no error logged)" : string.Join(Environment.NewLine, Lines);
+				return headline + Environment.NewLine + logged;
+			}
+		}
+
 		/// <summary>What the game itself asks: whether the welcome screen dialog is on the stage.</summary>
 		static bool WelcomeScreenShown()
 		{
